An awvideo file has a single bit-depth field in its header, but the recorder accepts frames of any depth. Each frame silently overwrites the value that is later patched into that field. If a camera changes depth mid-recording, for example from 12-bit to 8-bit, the header describes only the last frame and misdescribes the earlier ones. I want an opt-in setting, `RequireConstantBitDepth`, that keeps every file at one bit depth. When it is on, a frame whose depth differs from the frames already written to the current file is refused with a recorder exception and not appended. When it is off, recording behaves exactly as it does now.

The header written by StartVideo holds a single bit-depth field at offset 16, and EndRecording fills it from `numBits`. Both AddFrame overloads assign `numBits` from the incoming frame before anything else. The received path uses `e.BitsPerPixel` and the processed path uses `e.Image.BitsPerPixel`. The existing comment already says the header ends up with the depth of the last frame. Nothing compares one frame's depth with another's, so a file made of mixed-depth frames is written without complaint and then labelled with one depth that fits only some of its contents.

The fix I want is opt-in. Some callers may already depend on recording straight through a depth change, and I do not want to break them. Callers construct the recorder through two constructors that end in an optional `continuousRecording` flag. Adding another optional constructor parameter would make those signatures harder to read, and it would push a new argument position onto existing call sites. A public settable property, `RequireConstantBitDepth`, defaulting to false, leaves both constructors and every current call untouched. With the default, the code path is identical to today's.

The check needs to know whether the current file already holds a frame. I considered reusing `numBits` and resetting it to zero in StartVideo. That would change what EndRecording writes when a second StartVideo/EndRecording cycle records no frames: today the previous depth stays, and it would become 0. So I keep a separate private `hasFrames` flag and leave `numBits` alone. I also considered comparing against `FrameCount`, but I am not certain how the base class counts across rollovers, so I keep the state local to this class.

The rollover is where the placement matters. The comment in the received AddFrame explains that `base.AddFrame` may call EndRecording and StartVideo near the size limit. It then re-enters the lock, and the frame bytes go to the new `FileName`. If StartVideo resets `hasFrames` to false, the flag must be set only after the write, not before `base.AddFrame`. Otherwise a rollover inside `base.AddFrame` would clear the flag after I set it, and the new file would look empty even though this frame lands in it. So the order is: run the check, assign `numBits`, call `base.AddFrame` (which may roll over and clear the flag), write the bytes to the possibly new file, and then set `hasFrames = true`. After a rollover, the new file's first frame therefore fixes its depth. That depth equals the old file's depth anyway, because the check passed.

The check runs first in both overloads, before `numBits` is assigned and before `base.AddFrame`. A rejected frame therefore neither changes the depth that EndRecording will patch nor gets counted, and no bytes are appended. In the received path the check sits ahead of `Utilities.FrameVerifier`. With the option on, a frame that is both of the wrong depth and all zeros reports the depth mismatch, not "Image data is corrupt.". With the option off the helper returns immediately, so the corrupt-data exception and its message are unchanged. I put the comparison in one private helper, `CheckBitDepth`, so that both overloads produce the same message. The message names the frame's depth, the recorded depth and the file.

The processed path deserves a note. `Utilities.GetData` packs at 2 bytes per pixel whatever the depth, so mixed depths there do not change frame sizes. They do still make the header field wrong for some frames, so the same rule applies there too.

StartVideo resets `hasFrames` right after `base.StartVideo()`, inside the lock. A fresh file, whether from a caller restarting or from a rollover, then accepts whatever depth arrives first. One caller ends a recording, disposes it and starts again on the same instance, and the reset keeps that sequence working with a new depth. The flag is per instance, while the lock is static and shared by all instances. That is fine because every read and write of the flag happens under that lock.

One corner case remains. If the file write throws, `hasFrames` is not set, but `numBits` already holds that frame's depth. No bytes of that frame reach the file, so letting the next frame set the depth is consistent with what is on disk.

Here is an example with the option on. A 12-bit frame arrives first: the check passes because `hasFrames` is false, `numBits` becomes 12, the frame is written and the flag is set. An 8-bit frame follows: the check throws "Frame bit depth 8 differs from the 12 bits already recorded in …". EndRecording then patches 12 at offset 16, and the file holds only the 12-bit frame. Under the current code, or with the option off, both frames are appended and the header says 8. That misdescribes the first frame.

A test should pin down that default recording still accepts mixed depths and writes the last depth. With the option on, it should check that a mismatching frame throws `VideoRecorderException`, leaves the file length and the patched depth unchanged, and that a new StartVideo on the same instance accepts a different depth. The existing tests that only start and end a recording keep working, since the property defaults to false.

@@ -30,11 +30,21 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, a frame whose bit depth differs from the frames already written to the
+		/// current file is rejected with a <see cref="VideoRecorderException"/> instead of being
+		/// appended, so the bit depth patched into the header describes every frame. Each new file
+		/// (StartVideo or a size rollover) takes the depth of its first frame. Off by default.
+		/// </summary>
+		public bool RequireConstantBitDepth { get; set; }
+
 		public override void StartVideo()
 		{
 			lock (locker)
 			{
 				base.StartVideo();
+				// A new file holds no frames yet, so its first frame decides its bit depth.
+				hasFrames = false;
 				try
 				{
 					// Header order is magic, frame count, width, height, bit depth. The two zeros
@@ -107,8 +117,10 @@
 			lock (locker)
 			{
 				#region ProcessImage
-				// Overwritten on every frame, so the header ends up with the depth of the last
-				// one.
+				// Checked before anything is counted or written. Unless RequireConstantBitDepth is
+				// set, this is overwritten on every frame and the header ends up with the depth of
+				// the last one.
+				CheckBitDepth(e.BitsPerPixel);
 				numBits = e.BitsPerPixel;
 
 				// Null means every byte of the frame was zero.
@@ -138,6 +150,9 @@
 				{
 					throw new VideoRecorderException("Error writing frame: " + e2.Message, e2);
 				}
+				// Set only after the write, since a rollover in base.AddFrame resets it for the new
+				// file this frame went to.
+				hasFrames = true;
 			}
 		}
 
@@ -146,6 +161,7 @@
 			lock (locker)
 			{
 				#region ProcessImage
+				CheckBitDepth(e.Image.BitsPerPixel);
 				numBits = e.Image.BitsPerPixel;
 
 				// Packs the image at 2 bytes per pixel, high byte first, whatever its
@@ -166,10 +182,27 @@
 				{
 					throw new VideoRecorderException("Error writing frame: " + e2.Message, e2);
 				}
+				hasFrames = true;
+			}
+		}
+
+		/// <summary>
+		/// Throws when <see cref="RequireConstantBitDepth"/> is set and the current file already
+		/// holds frames of a different bit depth.
+		/// </summary>
+		private void CheckBitDepth(int bits)
+		{
+			if (!RequireConstantBitDepth || !hasFrames)
+				return;
+
+			if (bits != numBits)
+			{
+				throw new VideoRecorderException("Frame bit depth " + bits + " differs from the " + numBits + " bits already recorded in " + FileName + ".");
 			}
 		}
 		private uint magicId = 0xa2e0ce80;
 		private int numBits;
+		private bool hasFrames;
 		protected override string EXT => (".awvideo");
 	}
 }
